When a background file-type detection finishes but its result is thrown away, the detection audit still closes with the adapter's own outcome. The log then claims a result that the row never received. The audit should say the result was discarded and why.

In DetectRowAsync, a detection run that returns normally first checks for cancellation. It then calls ApplyDetectionResult and closes the audit with the outcome and reason that DetectionTerminal derives from the result. ApplyDetectionResult quietly does nothing when IsCurrentDetectionGeneration is false. That happens when disposal was requested, the row was removed or tombstoned, the row left the Pending batch state, or its detection state or generation no longer matches the run. In all of these cases the audit's detection-completed event still reports the adapter's verdict, as though the row had been updated.

Suppose a row's detection returns Supported, but the row has meanwhile moved out of BatchItemState.Pending. Today the row is untouched and the audit records whatever DetectionTerminal makes of a Supported result. With the fix, the run closes with outcome "discarded" and reason "not-pending". A run whose row is still pending but whose detection state or generation has moved on closes as "discarded" with reason "superseded".

I check staleness in DetectRowAsync itself, just before ApplyDetectionResult, and leave that method's own guard in place. This keeps the methods' signatures as they are, so any caller in the other partial files is unaffected. Nothing is awaited between the check and the apply, so the two checks see the same state. The cancelled and faulted paths keep their outcomes, because those describe the run truthfully even when it ends up dropped. Removal normally cancels the work first, so a removed row usually still ends as "cancelled". A separate helper names the reason. It tests the same conditions that IsLiveDetectionRow and IsCurrentDetectionGeneration use, in this order: disposal, then removal (tombstone or no longer in Rows), then batch state. Anything left over on a live row counts as superseded.

A test should start a detection, change the row's state before the adapter completes, and then assert that the detection-completed event carries "discarded" with the matching reason. It should also check that a normal run still reports the DetectionTerminal outcome unchanged.

@@ -695,6 +695,13 @@
                 EndDetectionAudit(audit, "cancelled", "cancelled");
                 return;
             }
+            // A result that can no longer be applied closes its audit as discarded, with the reason
+            // it went stale, instead of reporting the adapter's own outcome for an untouched row.
+            if (!IsCurrentDetectionGeneration(row, generation))
+            {
+                EndDetectionAudit(audit, "discarded", StaleDetectionReason(row));
+                return;
+            }
             ApplyDetectionResult(row, generation, result);
             var (outcome, reason) = DetectionTerminal(result);
             EndDetectionAudit(audit, outcome, reason);
@@ -773,4 +780,16 @@
         && row.State == BatchItemState.Pending
         && !IsRemovedItemTombstoned(row.ItemId)
         && Rows.Contains(row);
+
+    /// <summary>
+    /// Names why a finished run can no longer be applied, testing the same conditions as
+    /// IsCurrentDetectionGeneration in order; a live row that still fails it was superseded.
+    /// </summary>
+    private string StaleDetectionReason(QueueItemViewModel row)
+    {
+        if (disposeRequested != 0) return "disposing";
+        if (IsRemovedItemTombstoned(row.ItemId) || !Rows.Contains(row)) return "removed";
+        if (row.State != BatchItemState.Pending) return "not-pending";
+        return "superseded";
+    }
 }
